The edge reader always loads an edge's attributes along with its name. Callers who only need the named edges cannot opt out without overriding the whole element handling. Let a caller choose to leave attributes unread, with reading them remaining the default.

processDOMElement makes two unconditional calls: TSXMLHelper.parseName, then TSXMLHelper.parseAttributes with the reader from getAttributeReader. A caller who wants edges with names but no attributes has no setting for that. The only way out is to override processDOMElement and repeat the name step, which is awkward for a subclass such as TSDEdgeXMLReader, which calls base.processDOMElement before doing its own work on the edge.

I want a plain boolean on the reader, checked just before the attribute step. Allowing a null attribute reader to mean "skip" is tempting, but it mixes the choice of how attributes are read with whether they are read, and callers could no longer switch back without supplying a reader again. With a flag the attribute reader stays in place. I phrase the flag as skipping rather than reading because the class carries a serialVersionUID and its instances may be stored: a false default means attributes are read, and an instance restored from older data without the field probably ends up with the same meaning.

Take an edge element named "a" with one attribute, weight. At present the name step and then the attribute step both run on the edge. With the flag untouched, the same two calls happen in the same order. With the flag set to true, only the name step runs, so weight is never handed to the attribute reader and whatever attributes the edge already holds are left alone. Any failure that attribute parsing would raise does not arise in that mode either.

The graph readers obtain edge readers through newEdgeXMLReader, so an override there can return one with the flag set. A test should pin down that a fresh reader still loads the attribute, that a skipping reader loads the name only, and that clearing the flag on the same instance restores attribute reading. The comments that promise both name and attributes need to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Reads an edge from an XML element named "edge". The caller supplies the target TSEdge with
- * setEdge, and processDOMElement then fills in its name and its attributes. Attributes go through
+ * setEdge, and processDOMElement then fills in its name and its attributes; the attributes are
+ * left out when setAttributesSkipped(true) has been called. Attributes go through
  * a nested TSAttributeXMLReader, which an overridable factory creates during construction and
  * which is linked back to this reader as its parent.
  */
@@ -53,14 +54,30 @@
 		
 		internal global::com.soldetro.graph.xml.TSAttributeXMLReader attributeReader;
 		
+		// Stays false unless a caller asks otherwise, so attributes are read by default.
+		private bool attributesSkipped;
+		
+		public virtual bool isAttributesSkipped()
+		{
+			return attributesSkipped;
+		}
+		
+		public virtual void  setAttributesSkipped(bool skipped)
+		{
+			attributesSkipped = skipped;
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[]{"com.soldetro.util.xml.TSObjectNotFoundException"})]
 		public override void  processDOMElement(global::org.w3c.dom.Element e)
 		{
 			// An edge must have been given through setEdge first. The name is parsed before the
-			// attributes, and both go into that same edge.
+			// attributes, and both go into that same edge. Skipped attributes are not parsed at all.
 			global::com.soldetro.graph.xml.TSXMLHelper.parseName(getEdge(), e, this);
-			global::com.soldetro.graph.xml.TSXMLHelper.parseAttributes(getEdge(), getAttributeReader(), e, this);
+			if (!isAttributesSkipped())
+			{
+				global::com.soldetro.graph.xml.TSXMLHelper.parseAttributes(getEdge(), getAttributeReader(), e, this);
+			}
 		}
 		
 		private const long serialVersionUID = -7117021602015304432L;
